When shortcut preparation fails for an add-on during a fresh installation, the error only says that add-on shortcuts failed, and the remaining add-ons are never tried. Someone installing several add-ons cannot tell which one is at fault. Try every add-on even after one fails, then fail the step as today, with an error that also gives the string id of each add-on that failed.

The add-on step runs `All` over `addonEikInfos`, calling `PrepareAddOnShortcutsForFresh` with the setup folder and each add-on's `InstallWorkflow.StringId`. `All` reduces everything to one boolean and stops at the first false. By the time the `PreprationFailedException` is built, the id that caused it is gone, and nothing is known about the add-ons after it. The fixed text "Failed to prepare add-on shortcuts." is all that is left to say.

Take three add-ons with the ids A, B and C, where B and C cannot be prepared. Today A succeeds, B returns false, C is never attempted, and the message names nobody. Whoever fixes B then meets the same message again because of C. With the new behaviour all three are attempted and the message reads "Failed to prepare add-on shortcuts. Failed add-ons: B, C." If only A fails, B and C still get their shortcuts prepared, and the message ends with "Failed add-ons: A."

The smallest alternative is to keep stopping early and name only the first failure, for instance with `FirstOrDefault`. That would answer which add-on broke, but would still reveal the problems one at a time. So I select the ids, keep those whose preparation returns false, and collect them into a list. The `ToList` call matters: the filter has a side effect, and a lazy query that is read once for the count and again for the message would prepare the shortcuts twice. Materialising it once gives exactly one call per add-on, in the same order as now. `System.Linq` is already imported, so no new using directive is needed.

The visible cost is that add-ons after a failed one now have their shortcuts prepared although the step still throws. I accept that, since add-ons before the failing one are already left in that state today; whether any cleanup follows a failed step still has to be checked. An empty add-on list yields an empty result and no exception, just as `All` gives true for it. If the manager throws instead of returning false, that exception still leaves the step at once, because I only collect false results. The exception type stays, and the present sentence remains the start of the message, so only code comparing the whole text would notice. The overview comment at the top should mention the new rule as well, because it describes how each step fails.

A test should use a substitute shortcut manager that records its calls. With B and C failing, it should see A, B and C requested once each in order, and a message containing both failed ids but not listing A among them. A second case with every add-on succeeding, and a third with no add-ons, should both finish without an exception.

@@ -2,7 +2,8 @@
  * Builds the shortcuts for a fresh installation. The core step asks the shortcut manager to
  * prepare core shortcuts from the setup folder, and the add-on step does the same for each add-on
  * by its string id. Each step throws PreprationFailedException when preparation reports false, so
- * a core failure keeps the add-on step from running.
+ * a core failure keeps the add-on step from running. The add-on step tries every add-on before it
+ * throws, and its message lists the string ids of those that failed.
  */
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask
 {
@@ -64,18 +65,25 @@
                 var packagInstallationInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
                 var addonEikInfos = packagInstallationInfo.EikInfos.GetAddonList();
 
-                // All stops at the first add-on whose preparation returns false, which leaves
-                // later add-ons without shortcuts. With no add-ons it yields true, and nothing is
-                // thrown.
-                var isAddOnShortcutsForFreshPrepared = addonEikInfos.All(
-                    eikAddOn =>
-                        ObjectProvider.GetInstance<IShortcutManagerEx>()
-                            .PrepareAddOnShortcutsForFresh(packagInstallationInfo.Path.SetupFolder,
-                                eikAddOn.InstallWorkflow.StringId));
+                // Every add-on is tried, even after one has failed, so that the exception can name
+                // all of the failed ones. ToList makes sure that each add-on is prepared only once.
+                // With no add-ons the list is empty, and nothing is thrown.
+                var failedAddOnIds = addonEikInfos
+                    .Select(eikAddOn => eikAddOn.InstallWorkflow.StringId)
+                    .Where(
+                        addOnId =>
+                            !ObjectProvider.GetInstance<IShortcutManagerEx>()
+                                .PrepareAddOnShortcutsForFresh(
+                                    packagInstallationInfo.Path.SetupFolder,
+                                    addOnId))
+                    .ToList();
 
-                if (!isAddOnShortcutsForFreshPrepared)
+                if (failedAddOnIds.Count > 0)
                 {
-                    throw new PreprationFailedException("Failed to prepare add-on shortcuts.");
+                    throw new PreprationFailedException(
+                        string.Format(
+                            "Failed to prepare add-on shortcuts. Failed add-ons: {0}.",
+                            string.Join(", ", failedAddOnIds.ToArray())));
                 }
             }
         }
